The dialog's search box starts a search in the navigation controller on every change of its text. Typing a word therefore launches a search for each prefix, and all but the last are wasted work that can make a large folder feel sluggish.

Typed text should be searched only once typing pauses for roughly a third of a second. Pressing Enter should search waiting text immediately, and emptying the box should take effect without delay. Text still waiting must never override search text that arrives from the controller, nor reach a controller assigned afterwards.

SearchTextChanged calls the base method and then, if searchLocker is free, passes newValue straight to NavigationController.Search. Nothing sits between a change of the text and a search, so the number of searches equals the number of text changes the base control reports. The base control probably reports one per keystroke; whether it has some posting delay of its own still has to be checked, but this class adds none.

Take a user typing "report" into an empty box, with less than 300 milliseconds between keys and one change reported per key. Under the present lines Search runs six times, with "r", "re", "rep", "repo", "repor" and "report". With a pause required, each change restarts the wait and Search runs once, with "report", 300 milliseconds after the last key. If the user presses Enter right after the final letter, that single call happens at the key press instead, and the timer has nothing left to do.

A DispatcherTimer fits because it ticks on the thread that owns the control, so the tick can read DialogController and take searchLocker just as the text handler does. A background timer or a task would need marshalling back for no gain. I also considered skipping short text, but that would make one-letter searches impossible and still search every longer prefix. The timer itself can record whether something is waiting: it runs exactly while pendingSearchText has not been sent, so no separate flag can drift out of step.

The locker has to keep its meaning now that sending is split in two. Scheduling stays inside DoLockedActionIfNotLocked, so when the controller writes SearchText under the lock, the resulting text change schedules nothing and is not echoed back later. The delayed send takes the lock again, because by then the original call has long returned; without that, a SearchTextChanged event raised during Search would be treated as a fresh change from the controller. FlushPendingSearch stops the timer before sending, so one waiting text goes out at most once.

Emptying the box is different from typing. It is one deliberate action, and waiting before the results go away would only look like lag. So for null or an empty string ScheduleSearch stops the timer and searches at once, passing the value through unchanged as today. Going from "re" to an empty box within the pause therefore discards "re" and sends only the empty text.

The delay opens a window that does not exist now: the controller can announce its own search text while typed text is waiting. Suppose "rep" is waiting and the controller reports "". Writing "" into the box while leaving the timer running would launch a search for "rep" that the box no longer shows. OnSearchTextChanged therefore stops the timer before it assigns SearchText. If the controller changes folder without raising that event, the waiting text would be searched in the new place; whether that can happen depends on the navigation controller and still has to be checked.

The controller property is the other way for waiting text to go astray. The send resolves ShellModel when it runs, so text typed against one controller could reach its replacement. OnDialogControllerChanged stops the timer first, which covers clearing the property too. I create the timer in a field initialiser so that it exists even if the property changes while the base constructor is running. For Enter, I call the base OnPreviewKeyDown first and then flush, without marking the key as handled, so whatever else responds to it still can. The toolbar fetches this control from its template by PART_Search and casts it to DialogSearchControl, which is unaffected because the type and its public constructor stay as they are.

A test should pin down that several quick changes give one Search call with the last text, that Enter sends waiting text once and the later tick adds nothing, and that Enter with nothing waiting sends nothing. It should also check that emptying the box searches without a pause, that a SearchTextChanged event during the wait leaves its text in the box and suppresses the pending search, and that replacing the controller during the wait gives neither controller the waiting text.

@@ -1,13 +1,18 @@
 /*
  * Keeps this search box and the dialog's navigation controller in sync in both directions. Text
- * typed here is sent to the navigation controller's Search, and the controller's SearchTextChanged
- * event writes its text back into SearchText. Both directions run through the same searchLocker,
+ * typed here is sent to the navigation controller's Search after a short pause in typing, or at
+ * once when Enter is pressed or the box is emptied. The controller's SearchTextChanged event
+ * writes its text back into SearchText and drops typed text that is still waiting to be sent.
+ * Both directions run through the same searchLocker,
  * so each one only acts when the locker is not already held. The event subscription follows the
  * DialogController property: it is moved from the old controller's shell model to the new one
  * whenever the property changes.
  */
 namespace DevExpress.Xpf.Dialogs {
+    using System;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using DevExpress.Mvvm.Native;
     using DevExpress.Xpf.Dialogs.Helpers;
     using DevExpress.Xpf.Editors;
@@ -20,6 +25,12 @@
         /// through the other.
         /// </summary>
         DialogLocker searchLocker;
+        static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Runs only while pendingSearchText is waiting to be sent to the navigation controller.
+        /// </summary>
+        readonly DispatcherTimer searchDelayTimer = new DispatcherTimer { Interval = TypingPause };
+        string pendingSearchText;
 
         static DialogSearchControl() {
             DependencyPropertyRegistrator<DialogSearchControl>.New()
@@ -35,9 +46,12 @@
 
         public DialogSearchControl() {
             searchLocker = new DialogLocker();
+            searchDelayTimer.Tick += (s, e) => FlushPendingSearch();
         }
 
         void OnDialogControllerChanged(FileDialogController oldValue) {
+            // Text typed for the previous controller must not reach the new one.
+            searchDelayTimer.Stop();
             // Detaches from the previous model first, so a replaced controller no longer pushes
             // its search text into this box; when the property is cleared, nothing new is
             // subscribed.
@@ -55,13 +69,43 @@
 
         protected override void SearchTextChanged(string oldValue, string newValue) {
             base.SearchTextChanged(oldValue, newValue);
-            searchLocker.DoLockedActionIfNotLocked(() =>
-                ShellModel.Do(x => x.NavigationController.Search(newValue))
-            );
+            searchLocker.DoLockedActionIfNotLocked(() => ScheduleSearch(newValue));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+                FlushPendingSearch();
+        }
+
+        void ScheduleSearch(string text) {
+            // Each change restarts the wait; an emptied box is not worth waiting for.
+            searchDelayTimer.Stop();
+            if (string.IsNullOrEmpty(text)) {
+                SendSearch(text);
+                return;
+            }
+            pendingSearchText = text;
+            searchDelayTimer.Start();
+        }
+
+        void FlushPendingSearch() {
+            if (!searchDelayTimer.IsEnabled)
+                return;
+            searchDelayTimer.Stop();
+            searchLocker.DoLockedActionIfNotLocked(() => SendSearch(pendingSearchText));
+        }
+
+        void SendSearch(string text) {
+            ShellModel.Do(x => x.NavigationController.Search(text));
         }
 
         void OnSearchTextChanged(object sender, DevExpress.Dialogs.Core.Navigation.SearchTextChangeEventArgs e) {
-            searchLocker.DoLockedActionIfNotLocked(() => SearchText = e.SearchText);
+            searchLocker.DoLockedActionIfNotLocked(() => {
+                // The controller's text replaces whatever was typed but not yet sent.
+                searchDelayTimer.Stop();
+                SearchText = e.SearchText;
+            });
         }
 
         public void Dispose() {
